In the add-follow window, a request that fails leaves the loading effect up for good, and every later search is ignored until the window is closed. A name entered while a list is still loading is dropped without a word. After a search there is also no way back to the recommended users short of reopening the window. I want the player to stay in control: a new search replaces whatever is loading, a failed request gives the window back, searching for a blank name shows the recommended users again, and the close button ends any loading at once.

The window has two ways to fill its list, resetRecommendUser and resetSearchUser, and both begin alike: if iconHandle_ is not null they return, otherwise they empty the holder, play the Connecting effect and subscribe to a request. The handle therefore does two jobs. It is the thing to dispose when the effect should vanish, and it is the busy flag that decides whether a new load may start.

The trouble is where that flag gets cleared. Apart from OnDestroy, the only place is the success callback of each subscription. Neither Subscribe passes an error handler, so an error from the request skips the callback and iconHandle_ keeps its value. From then on both methods return on their first check, and the effect stays up until the window is destroyed.

Take a search for "abc" whose request ends in an error. Today the list is emptied, the effect plays, the error passes by, and iconHandle_ is still set. The player then searches for "abcd": the check sees a handle and returns, so nothing is sent. With the new code the error path clears the handle, and "abcd" empties the list, plays the effect afresh and goes to the server.

The same check causes the dropped input. The recommended list waits on a one second timer before it asks the server, so loading lasts that second plus the request. If resetSearchUser is called with "abc" inside that time, it returns and the text is lost with no sign to the player. The loading effect probably covers the buttons in many cases, which would make this rare, but the name window may already be open at that moment, and I don't want correctness to depend on that.

My answer is to stop using the effect as a gate. There is one list, so there should be one load, and the latest request should own it. I replace the two subscription fields with a single loadApi_, and starting a load first disposes whatever loadApi_ holds. A late recommended response can then no longer land in a list that now belongs to a search, which is exactly what would happen if I merely deleted the check and kept two independent subscriptions.

I considered queueing the search until the running load ends. That would preserve the input, but the player would wait for a list they no longer want and see it flash past before their own result. Replacing is simpler and matches the intent. If "abc" arrives half a second into the recommended wait, the timer is disposed before it fires, the recommended request is never sent, and only the search goes out.

The effect needs a little care when one load replaces another. Disposing the handle and playing a new effect in the same call would probably show as a flicker, so beginLoading plays the effect only when no handle is held, and otherwise the new load inherits the one on screen. There is still only one handle to release, whichever load finishes.

For failures I put DoOnError in front of each Subscribe instead of giving Subscribe an error handler. A handler would swallow the error, whereas today it travels on to the default behaviour for a subscription without one, which in UniRx is to throw it. DoOnError lets me tidy up and leaves that behaviour alone. Whether the web caller shows its own message or retries before it reports an error still has to be checked; either way, once the error gets here the window is usable again, with an empty list.

I don't reload the recommended users automatically after a failed search. If the connection is down, that only produces a second failure straight after the first. The player has a deliberate way back anyway, since a blank name now means the recommended list. Today a text of three spaces is put into the param dictionary and sent as the name; with the new code it ends up in resetRecommendUser and no name search is made.

Blank covers null, the empty string and text made only of whitespace, tested through Trim. I pass any other text on exactly as entered, including leading or trailing spaces, because changing what a real search sends is a separate question. The one loss is that a user whose name is only spaces can't be searched for, which I accept. Whether the name window lets a blank entry through at all is something to check by hand, since the way back depends on it.

In the success callback I also swap the order, so that the loading ends before the response goes to the holder. If setDataBack ever throws on an odd response, the effect is already gone. Both happen within the same callback, so in the ordinary case the player can't tell the difference. The minimum wait on the recommended path stays as it is, and the search path still has none.

Closing belongs to the same ownership question. The close button calls close and then the callback, and a pending load lives on until OnDestroy, so if closing takes a moment to finish the effect can linger over a window that is going away. I cancel the load before close is called. Any other way of closing still ends in OnDestroy, which uses the same cancelLoading, so cleanup has a single definition. The callback itself runs as it does now.

I keep both subscription chains written out and share only their beginning and end. The two requests may well have different response types, and a generic wrapper around whole observables would add more machinery than the few repeated lines cost. The search chain now also gets the AddTo that the recommended chain has, so both are tied to the game object in the same way. Nothing changes for the follow page that opens this window through create, nor for the prefab tables that refer to the component type, because neither the signature nor any serialized field is touched.

Tests should drive the requests by hand. One lets a search fail and checks that the effect is released, the error still surfaces, and the next search is sent. Another starts a search during the recommended load and checks that only the search result reaches the holder and that the effect is played once. A third enters three spaces and expects the recommended request with no name search. The last presses close during a load and expects the handle to be disposed and the callback to run once.

@@ -2,9 +2,10 @@
  * Shows a popup that lists recommended users and lets the player search users by name; tapping a
  * listed user opens a FollowDetailWindow. create builds the SimpleWindow and calls setup on the
  * body, which fills the list from the recommended-user request and binds the search, mode-toggle
- * and close buttons. iconHandle_ doubles as a busy flag: while its loading effect is showing, new
- * recommend or search requests return immediately. OnDestroy disposes any pending request
- * subscriptions and the loading effect.
+ * and close buttons. Only one list load runs at a time: loadApi_ holds it, and a new recommend or
+ * search load takes the place of one that is still running. The loading effect in iconHandle_ goes
+ * away when the load succeeds or fails, or when the close button or OnDestroy cancels it.
+ * Searching for a blank name brings the recommended users back.
  */
 #region Namespaces
 
@@ -41,8 +42,9 @@
 
 		#region Fields
 
-		IDisposable				getRecommondApi_	= null;
-		IDisposable				findUserApi_		= null;
+		// The latest list load, recommended or searched; a new load disposes the one before it.
+		IDisposable				loadApi_			= null;
+		// Not null only while the loading effect is showing.
 		LoadingEffect.Handle	iconHandle_ 		= null;
 
 		const float				WAIT_MIN_SEC_LOADING	= 1.0f;
@@ -65,25 +67,51 @@
 
 		void OnDestroy()
 		{
-			if( getRecommondApi_ != null)
+			cancelLoading ();
+		}
+		#endregion UnityMethod
+
+		#region Loading
+
+		/// <summary>
+		/// Empties the list and shows the loading effect for a new load. A load that is still
+		/// running is dropped, so its response can no longer reach the list; its loading effect
+		/// stays up and is taken over by the new load.
+		/// </summary>
+		void beginLoading ()
+		{
+			dropLoad ();
+			holder_.removeAll ();
+			if (iconHandle_ == null)
 			{
-				getRecommondApi_.Dispose ();
+				iconHandle_ = LoadingEffect.play (LoadingEffect.Type.Connecting);
 			}
-			getRecommondApi_ = null;
+		}
 
-			if(findUserApi_ != null)
-			{
-				findUserApi_.Dispose ();
-			}
-			findUserApi_ = null;
-
+		void endLoading ()
+		{
 			if (iconHandle_ != null)
 			{
 				iconHandle_.Dispose ();
 			}
 			iconHandle_ = null;
 		}
-		#endregion UnityMethod
+
+		void cancelLoading ()
+		{
+			dropLoad ();
+			endLoading ();
+		}
+
+		void dropLoad ()
+		{
+			if (loadApi_ != null)
+			{
+				loadApi_.Dispose ();
+			}
+			loadApi_ = null;
+		}
+		#endregion Loading
 
 		#region ViewLogic
 
@@ -104,6 +132,7 @@
 			});
 
 			closeBtn_.onClick.AddListener(()=>{
+				cancelLoading ();
 				this.close ();
 				if( callback != null)
 				{
@@ -114,50 +143,47 @@
 
 		/// <summary>
 		/// The request is started only after a WAIT_MIN_SEC_LOADING (1 second) timer, so the
-		/// loading effect stays visible for at least that long plus the request time.
+		/// loading effect stays visible for at least that long plus the request time, unless a
+		/// search takes over or the window is closed before that.
 		/// </summary>
 		void resetRecommendUser ()
 		{	
-			if (iconHandle_ != null)
-			{
-				return;
-			}
-			holder_.removeAll ();
-			iconHandle_ = LoadingEffect.play (LoadingEffect.Type.Connecting);
-			getRecommondApi_ = Observable.Timer (TimeSpan.FromSeconds (WAIT_MIN_SEC_LOADING))
+			beginLoading ();
+			loadApi_ = Observable.Timer (TimeSpan.FromSeconds (WAIT_MIN_SEC_LOADING))
 				.SelectMany (_ => WebApi.Caller.api_user_get_recommend_users ())
+					// Only ends the loading; the error itself still goes on to the subscription.
+					.DoOnError (_ => endLoading ())
 					.Subscribe (res => {
+						endLoading ();
 						holder_.setDataBack (res.Result.OtherUsers);
-						// Clearing the handle is what allows the next recommend or search request.
-						iconHandle_.Dispose ();
-						iconHandle_	= null;
 					})
 					.AddTo(this.gameObject);
 		}
 
 		/// <summary>
 		/// Called by NameSearchWindow with the entered text; unlike the recommend path there is no
-		/// minimum delay before the request.
+		/// minimum delay before the request. A blank text goes back to the recommended users.
 		/// </summary>
 		void resetSearchUser (string searchStr)
 		{	
-			if (iconHandle_ != null)
+			if (searchStr == null || searchStr.Trim ().Length == 0)
 			{
+				resetRecommendUser ();
 				return;
 			}
-			holder_.removeAll ();
-			iconHandle_ = LoadingEffect.play (LoadingEffect.Type.Connecting);
+			beginLoading ();
 
 			var param = new Dictionary<string,object> {
 				{"name", searchStr }
 			};
 
-			findUserApi_ = WebApi.Caller.api_user_find_by_name (param)
+			loadApi_ = WebApi.Caller.api_user_find_by_name (param)
+				.DoOnError (_ => endLoading ())
 				.Subscribe (res => {
+					endLoading ();
 					holder_.setDataBack (res.Result.OtherUsers);
-					iconHandle_.Dispose ();
-					iconHandle_	= null;
-				});
+				})
+				.AddTo(this.gameObject);
 		}
 		#endregion ViewLogic
 	}
